Loading an audio group is fragile in several ways. A group that fails partway, or is requested before the manifest is loaded, can never be requested successfully again unless it is unloaded first. A second request for a group that is still loading returns at once, before its clips exist. Unloading or clearing during a load does not stop it, so clips turn up afterwards.

Repeated requests should wait for a running load. Failed groups should pick up at the file that failed, keeping clips already loaded and throwing again if it still fails. Early requests should not block later ones, and unloading or clearing should stop a running load.

The loader remembers only one thing about a group: whether its key is in alreadyLoadList. The key goes in before any download starts, and from then on every request for that group takes the early exit. That single fact has to stand for four different situations: the group is downloading, it finished, it broke halfway, or it never had a manifest folder. The code cannot tell them apart, and each of the problems comes from that.

The failure case is the plainest. The comment above the mark says it stays when a download later throws, and that the clips loaded so far stay in DicAudioClips. Suppose the group key is "Sounds/UI" with three entries, a.wav, b.wav and c.wav, and b.wav fails. Today a is stored, b throws, and the key remains listed. A second request logs "!!!!! sound is loading: Sounds/UI" and breaks off, although nothing is loading. Neither b nor c can arrive until someone thinks to unload the group.

The missing folder case has the same shape. If a group is requested before the manifest has been read, the key is listed, ContainsKey on dicAudioPathList is false, and the coroutine ends. When the manifest arrives, the group is already marked and the next request skips it. A mistake in the order of two calls becomes permanent, with no exception to point at it.

The third problem is about overlap. If two callers ask for "Sounds/UI" while the first is still downloading, the second gets an immediate yield break. A caller that yields on the load reasonably takes its end to mean that the clips can be used. AudioManager does yield on LoadAsynAudios and reads clips through GetAudioClip, so a second screen asking for the same sounds can look for them too early. Waiting is what a request made during a load should do.

The fourth is unloading mid-load. InternalUnloadAudios takes the key off the list and goes on to the group's clips, but the coroutine never looks at the list again after its first check. If the unload lands while b.wav is downloading, the coroutine resumes and still brings in b and c for a group the caller has dropped. Those strays then probably collide with the same IDs when the group is requested afresh, since a dictionary refuses a second Add under one key. ClearAll has the same hole.

So I want a small record per group instead of a bare mark: a state and the position of the next file. The states are Loading, Loaded, Failed and Unloaded. A dictionary from the same group key to that record replaces the list. Extra lists beside the existing one, say one for running groups and one for failed ones, would also work, but they would have to be kept in step by hand. They also would not give a running coroutine anything of its own to check.

That last point decides the unload design. The coroutine keeps a reference to its own record. Unloading sets that record to Unloaded and drops it from the dictionary, and the coroutine checks the record right after each download returns. If I looked the key up again instead, an unload followed quickly by a new request would put a fresh record under the same key, and the old coroutine would take it for its own and run alongside the new one. A dropped record is never revived, so the old run always sees that it was stopped.

For failure I consider discarding the partial clips so that a retry starts clean. That would take something away: today, when c.wav is bad, a and b remain usable, and a game may quietly depend on that. Keeping them means a retry must not fetch them again, which is why the record holds the position. The loop advances NextIndex only when its body completes, so after b fails it stands at 1. The next request fetches b and then c, and leaves a alone. If b is still broken, the request throws again, where today it is silently skipped; a caller will notice that, and it is the honest outcome.

Marking the failure belongs in a finally block rather than beside each throw. The body can fail in more than one way, and a finally catches all of them, including a coroutine that is disposed early. C# allows yield return inside a try that has only a finally, so the exceptions themselves pass through unchanged. The block turns Loading into Failed and touches nothing else: a finished run has already set Loaded, and a stopped run is already Unloaded. Turning the manifest check into an early exit lets the try take the place of the old if block, so the download code keeps its shape.

A waiting request polls the record once per frame while it is Loading. It ends when the load finishes, fails or is unloaded, and it does not start a retry of its own. After a failure the waiter ends without an exception, as the first request is the one that reports it; the clips that did load are there, and asking again resumes. The log line for a repeated request stays, for finished groups as well as running ones.

One limit deserves stating. If the object running the first load is destroyed and the engine simply abandons the coroutine without disposing it, the record stays at Loading and later requests wait. Today they would return at once, with the group just as stuck. Unloading the group or clearing everything releases the waiters and allows a fresh start, so I accept this rather than invent a timeout.

Reading the manifest again while a group is failed also needs a thought, because the position indexes into the folder's list. As far as I know parsing only appends to that list, so an earlier position still names the same file. ClearAll empties the manifest, but it also drops every record, so no position outlives the list it belongs to. A stopped coroutine still holds its old list, but it leaves at the check before touching it again. A group without a manifest folder now gets no record, so unloading it returns early, which matches what happens to a group nobody asked for.

The wording around this has to follow. The header comment names alreadyLoadList and what it marks, the field comment describes a list of started keys, and the summary on LoadAsynAudios should say that a group loading elsewhere is waited for. The public members keep their names and signatures, and the loader is still built from a file path and a root path, so existing calls compile as they are.

A test should pin four sequences. With b.wav missing, the first request throws and leaves a; once the file exists, a second request yields b and c without fetching a again. Two overlapping requests both end only after c is present, with each file fetched once. A request made before the manifest is read loads nothing, and the same request afterwards loads the group. An unload during b's download leaves no clip of the group behind, and a new request then loads all three. The last sequence is worth repeating with ClearAll, reading the manifest again before the new request.

@@ -3,8 +3,10 @@
  * files each listed path under its folder. LoadAsynAudios then fetches every file of the requested
  * folders over WWW and stores each clip in DicAudioClips under an ID built by GetAudioID. The
  * manifest has to be loaded before any group, because a group with no manifest entry loads
- * nothing. alreadyLoadList marks groups as started, UnloadAudios drops a group's clips, and
- * ClearAll resets all three collections.
+ * nothing and has to be requested again later. dicGroupLoads tracks how far each group has come:
+ * a request for a group that is still loading waits for it, and a failed group resumes at the file
+ * that failed. UnloadAudios drops a group's clips, ClearAll resets all three collections, and both
+ * stop a load that is still running.
  */
 namespace SELBETO
 {
@@ -37,10 +39,39 @@
         private Dictionary<string, List<string>> dicAudioPathList = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Group keys (root plus requested ID) that have already been started, so a group is not
-        /// loaded twice.
-        /// </summary>
-        private List<string> alreadyLoadList = new List<string>();
+        /// Progress of each started group, keyed by root plus requested ID. An entry lives from the
+        /// first request that finds the group in the manifest until the group is unloaded.
+        /// </summary>
+        private Dictionary<string, GroupLoad> dicGroupLoads = new Dictionary<string, GroupLoad>();
+
+        private enum GroupState
+        {
+            /// <summary>A coroutine is downloading the group's files.</summary>
+            Loading,
+
+            /// <summary>Every file of the group has been stored.</summary>
+            Loaded,
+
+            /// <summary>The load ended early; the next request resumes it.</summary>
+            Failed,
+
+            /// <summary>The group was dropped; a coroutine still holding it must stop.</summary>
+            Unloaded
+        }
+
+        /// <summary>
+        /// State of one group load. The loading coroutine keeps its own reference, so it notices
+        /// an unload even when the same group has been requested anew in the meantime.
+        /// </summary>
+        private class GroupLoad
+        {
+            public GroupState State = GroupState.Loading;
+
+            /// <summary>
+            /// Position in the manifest folder of the next file to load.
+            /// </summary>
+            public int NextIndex = 0;
+        }
 
         /// <summary>
         /// Prefix joined to each requested group ID to form the manifest folder key, and stripped
@@ -100,6 +131,7 @@
 
         /// <summary>
         /// Loads the groups one after another, and each group waits for the previous one to finish.
+        /// A group that another call is still loading is waited for, not loaded a second time.
         /// </summary>
         public IEnumerator LoadAsynAudios(params string[] _pathIDs)
         {
@@ -117,29 +149,57 @@
 
             string topFolderAndFileName = _pathID.Replace('/', '.').Trim();
             Debug.Log("Sound Root Folders: " + _pathID);
-            // A group that is already started or finished is skipped, so repeated calls add no
-            // duplicate clips.
-            if (alreadyLoadList.Contains(_pathID))
+            GroupLoad groupLoad;
+            dicGroupLoads.TryGetValue(_pathID, out groupLoad);
+
+            // A finished group is skipped and a running one is waited for, so repeated calls add
+            // no duplicate clips. The wait also ends when the running load fails or is unloaded.
+            if (groupLoad != null && groupLoad.State != GroupState.Failed)
             {
                 Debug.Log("!!!!! sound is loading: " + _pathID);
+                while (groupLoad.State == GroupState.Loading)
+                {
+                    yield return null;
+                }
                 yield break;
             }
 
-            // The group is marked before any download. The mark stays even when the key has no
-            // manifest entry or a download later throws, and an exception leaves the clips loaded
-            // so far in DicAudioClips.
-            alreadyLoadList.Add(_pathID);
-            if (dicAudioPathList.ContainsKey(_pathID))
+            if (groupLoad == null)
+            {
+                // Without a manifest folder nothing is recorded, so the group can still be loaded
+                // once the manifest is there.
+                if (!dicAudioPathList.ContainsKey(_pathID))
+                {
+                    yield break;
+                }
+
+                groupLoad = new GroupLoad();
+                dicGroupLoads.Add(_pathID, groupLoad);
+            }
+
+            // A failed group keeps its entry and its position, so only the missing files are
+            // fetched. An exception leaves the clips loaded so far in DicAudioClips.
+            groupLoad.State = GroupState.Loading;
+            try
             {
                 Debug.Log("Sound Root Folders count " + _pathID);
                 List<string> list = dicAudioPathList[_pathID];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    string curPath = list[i];
+                // NextIndex moves on only after a clip is stored, so it names the failed file when
+                // the body throws.
+                for (; groupLoad.NextIndex < list.Count; groupLoad.NextIndex++)
+                {
+                    string curPath = list[groupLoad.NextIndex];
 
                     using (WWW www = new WWW(NoramlizePath(mFilePath + curPath)))
                     {
                         yield return www;
+
+                        // The group was unloaded or cleared during the download, so its clips are
+                        // no longer wanted.
+                        if (groupLoad.State == GroupState.Unloaded)
+                        {
+                            yield break;
+                        }
 
                         if (www.error == null)
                         {
@@ -173,7 +233,17 @@
 
                     curPath = null;
                 }
+                groupLoad.State = GroupState.Loaded;
                 list = null;
+            }
+            finally
+            {
+                // Still Loading here means that the load was cut short by an exception or by the
+                // coroutine being disposed.
+                if (groupLoad.State == GroupState.Loading)
+                {
+                    groupLoad.State = GroupState.Failed;
+                }
             }
 
         }
@@ -186,7 +256,12 @@
         {
             dicAudioPathList.Clear();
             DicAudioClips.Clear();
-            alreadyLoadList.Clear();
+            // Running loads check their own state after each download and stop.
+            foreach (GroupLoad groupLoad in dicGroupLoads.Values)
+            {
+                groupLoad.State = GroupState.Unloaded;
+            }
+            dicGroupLoads.Clear();
             Resources.UnloadUnusedAssets();
         }
 
@@ -204,12 +279,16 @@
             string topFolderAndFileName = _pathID.Replace('/', '.').Trim();
 
             // Groups that were never started are ignored.
-            if (!alreadyLoadList.Contains(_pathID))
+            GroupLoad groupLoad;
+            if (!dicGroupLoads.TryGetValue(_pathID, out groupLoad))
             {
                 return;
             }
 
-            bool b = alreadyLoadList.Remove(_pathID);
+            // A load that is still running sees this state after its current download and stops, so
+            // it adds no clips behind the removal below.
+            groupLoad.State = GroupState.Unloaded;
+            dicGroupLoads.Remove(_pathID);
 
             // Clip IDs are rebuilt with GetAudioID from the same manifest entries, so they match
             // the keys used at load time.
